The analytics tests claim that counters are reported in the order they were counted, but the only check counts the "a…" key before the "b…" key, which is also their order by name. A build that sorts the keys, or moves a key when it is counted again, would still pass. The tests should pin down counting order in a way that sorting cannot imitate.

In KeyIsCountedOncePerRunOnTopOfEarlierRuns the comment says counters come out in counting order, joined by '\n'. The check is Assert.Equal(_a + "=5\n" + _b + "=1", …) after counting _a and then _b. _a is "a" plus a GUID and _b is "b" plus a GUID, so _a always sorts before _b. Counting order and ascending order by name are the same here. If CreateAnalyticsDataForApiCall sorted its keys, the output would still be _a=5 and then _b=1, and the test would pass. The property the comment states is never actually tested. The test data happens to agree with the most likely wrong implementation.

I do not want to change the existing assertion. It also pins the once-per-run rule and the stored earlier count, and it should keep doing that. Instead I add a third key, _c, built the same way with a "c" prefix, so the three keys have a known order by name, and a new fact that counts them as _b, _c, _a. That order differs from both the ascending sort (_a, _b, _c) and the descending one (_c, _b, _a), so neither shortcut can pass. With only two keys in reverse order, a descending sort would still slip through, which is why the third key is needed. Each test gets fresh GUIDs, and the class comment says every test counts keys of its own, so a new field fits the existing pattern.

The new test also gives each key a different amount (1, 2, 3), so a swapped value shows up as well as a swapped key. It then calls IncrementOnce(_b, 4) a second time. The first test already says a second call for a key in the same run is ignored. Here that ignored call must leave _b at 1 and keep it first. An implementation that removed and re-appended the key would put it last and fail. No settings entry is stored for these keys, so each count is just the amount from its first call. The call passes withoutTimeRestrictions true so the send interval plays no part.

For example, counting _b with 1, _c with 2, _a with 3, and then _b with 4 should give _b=1, _c=2, _a=3 joined by '\n'. A sorting implementation would give _a=3, _b=1, _c=2. One that moves a re-counted key would give _c=2, _a=3, _b=1. Both differ from the expected string. Under the present tests both of those wrong implementations would go unnoticed.

No other case needs to change. The field comment explains why the prefixes matter, so nobody later switches them to plain GUIDs and loses the fixed order by name. Dispose clears G.Sk and deletes the folder, as before.

@@ -26,6 +26,9 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "AbGuiTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _a = "a" + Guid.NewGuid().ToString("N");
         private readonly string _b = "b" + Guid.NewGuid().ToString("N");
+        // The prefixes fix the keys' order by name (_a < _b < _c), so a test can count them in an
+        // order that no sort by name produces.
+        private readonly string _c = "c" + Guid.NewGuid().ToString("N");
 
         public AnalyticsTests()
         {
@@ -52,6 +55,20 @@
 
             // Counters are reported in the order they were counted, joined by '\n'.
             Assert.Equal(_a + "=5\n" + _b + "=1", AnalyticsTools.CreateAnalyticsDataForApiCall(true));
+        }
+
+        [Fact]
+        public void CountersAreReportedInCountingOrderNotByName()
+        {
+            // Counting _b, _c, _a gives an order that neither an ascending nor a descending sort
+            // by name produces. The second call for _b is ignored: it must neither move _b to the
+            // end nor change its count.
+            Analytics.IncrementOnce(_b, 1);
+            Analytics.IncrementOnce(_c, 2);
+            Analytics.IncrementOnce(_a, 3);
+            Analytics.IncrementOnce(_b, 4);
+
+            Assert.Equal(_b + "=1\n" + _c + "=2\n" + _a + "=3", AnalyticsTools.CreateAnalyticsDataForApiCall(true));
         }
 
         [Theory]
